Mistakes in a spritesheet XML file are reported badly or not at all. When a frame's x, y, w or h is not a valid integer, the log says a floating point value was expected and never says which field is wrong. A generated button animation with a malformed corner size, or with nothing after its gen_button prefix, throws instead of logging. We want accurate messages that point at the offending value. A bad corner size should fall back to the default corners, and a missing button name should end the load with a logged error, as other missing names do.

The four numeric frame fields are read with Int32.Parse, and each failure is caught and logged. The log text, however, claims that a floating point value was expected. Someone who writes 10.5 for x is told that a floating point value was expected and that the loader got 10.5, which sends them in the wrong direction. The message also leaves out the field, so the only clues to whether x, y, w or h is at fault are the quoted value and the line number, and those do not settle it when several fields on a line share the same bad value.

The generated button path is worse, because it does not report anything. Once the parenthesised suffix has been cut off the animation name, the code strips the brackets and parses the two comma-separated parts with no protection. A suffix of (8) parses the width and then indexes a second part that does not exist. A suffix of (8;4) hands the whole of "8;4" to Int32.Parse, which throws. A lone opening bracket asks Substring for a length of minus one. Each of these probably escapes the loader as a bare exception that mentions neither the file nor the line.

There is a second hole further down, where the piece names are derived with Remove(0, 11). That call needs at least eleven characters, and gen_button on its own has ten. An animation called gen_button(8,4) has a perfectly good corner size, but once the suffix is gone the remaining name is too short and Remove throws.

For the frame fields I only correct the wording. The message becomes "Expected an integer value for" followed by node.Tag, and the value, file and line follow as they do today. Switching to a float parse would make the old wording true, but it would change which field values are accepted and what coordinates they produce, and the fault is in the message. An x of 10.5 therefore still leaves X1 unassigned by that node and parsing carries on, but the log now asks for an integer value for x and shows 10.5.

For the corner size I follow the way the loader treats a bad field value: log it and continue. A usable default already sits in cornerWidth and cornerHeight before the suffix is examined, so a button with a bad suffix can still be cut up. I parse both numbers into locals before assigning either. Otherwise (8,x) would leave a width of 8 beside a default height, which is neither what the author wrote nor the default. I also stop overwriting cutName, so the message can quote the suffix exactly as written, brackets included, whichever step failed.

A missing button name is a different matter, because there is nothing sensible to call the pieces. Inventing a name would hide the mistake until a later lookup fails. I log it and return, which is how the loader handles other absent names. That does cost the rest of the sheet, including the sprite being built, and a caller that previously got an exception now gets whatever had been read up to that point. The check is for fewer than eleven characters, matching exactly what Remove requires, so gen_button_ with an empty remainder is still accepted as it is now.

Well-formed input has to come out the same. With gen_button_ok(8,4) the corners are still 8 and 4 and the pieces are still named from ok. That matters because the spritesheet tests look up ok_topleft and ok_middle by name. Spaces around the numbers remain acceptable, since Int32.Parse still does the reading.

A test should load a sheet with gen_button_ok(8;4) and check that no exception escapes, that ok_topleft exists and that its size matches the one from a button with no suffix. A second case with (8,x) should give the same size, which pins down the decision not to apply half a suffix. A third, with gen_button(8,4), should construct without throwing and keep a sprite that closed earlier in the file. If the log can be inspected from a test, the field name in the integer message is worth asserting too.

@@ -259,7 +259,7 @@
 								}
 								catch(Exception)
 								{
-									LogManager.Instance.AddMessage(2, "Error in spritesheet description. Expected a floating point value. Got: " + node.Value + " in: " + filename + " @  line " + node.Line);
+									LogManager.Instance.AddMessage(2, "Error in spritesheet description. Expected an integer value for " + node.Tag + ". Got: " + node.Value + " in: " + filename + " @  line " + node.Line);
 								}
 							}
 							else
@@ -272,7 +272,7 @@
 									}
 									catch(Exception)
 									{
-										LogManager.Instance.AddMessage(2, "Error in spritesheet description. Expected a floating point value. Got: " + node.Value + " in: " + filename + " @  line " + node.Line);
+										LogManager.Instance.AddMessage(2, "Error in spritesheet description. Expected an integer value for " + node.Tag + ". Got: " + node.Value + " in: " + filename + " @  line " + node.Line);
 									}
 								}
 								else
@@ -292,7 +292,7 @@
 											}
 											catch(Exception)
 											{
-												LogManager.Instance.AddMessage(2, "Error in spritesheet description. Expected a floating point value. Got: " + node.Value + " in: " + filename + " @  line " + node.Line);
+												LogManager.Instance.AddMessage(2, "Error in spritesheet description. Expected an integer value for " + node.Tag + ". Got: " + node.Value + " in: " + filename + " @  line " + node.Line);
 											}
 										}
 										else
@@ -305,7 +305,7 @@
 												}
 												catch(Exception)
 												{
-													LogManager.Instance.AddMessage(2, "Error in spritesheet description. Expected a floating point value. Got: " + node.Value + " in: " + filename + " @  line " + node.Line);
+													LogManager.Instance.AddMessage(2, "Error in spritesheet description. Expected an integer value for " + node.Tag + ". Got: " + node.Value + " in: " + filename + " @  line " + node.Line);
 												}
 											}
 											else
@@ -463,16 +463,24 @@
 										// "8,4".
 										currentAnimation.Name = currentAnimation.Name.Substring(0, currentAnimation.Name.Length - cutName.Length);
 
-										// truncate
-										cutName = cutName.Substring(1, cutName.Length - 2);
-
-										// obtain
-										cornerWidth = Int32.Parse(cutName.Split(new char[1] {
-                                            ','
-                                        })[0]);
-                                        cornerHeight = Int32.Parse(cutName.Split(new char[1] {
-                                            ','
-                                        })[1]);
+										try
+										{
+											// truncate
+											String[] corners = cutName.Substring(1, cutName.Length - 2).Split(new char[1] { ',' });
+
+											// Both values are read before either is stored, so a
+											// bad suffix leaves the default corner size whole.
+											Int32 parsedWidth = Int32.Parse(corners[0]);
+											Int32 parsedHeight = Int32.Parse(corners[1]);
+
+											// obtain
+											cornerWidth = parsedWidth;
+											cornerHeight = parsedHeight;
+										}
+										catch(Exception)
+										{
+											LogManager.Instance.AddMessage(2, "Error in spritesheet description. Expected a corner size such as (8,4) for " + currentAnimation.Name + ". Got: " + cutName + " in: " + filename + " @  line " + node.Line);
+										}
 									}
 
 									// decompose the current frame into
@@ -490,6 +498,14 @@
 									// and the middle 106,56 to 134,64.
 									Int32 x2 = (Int32) currentFrame.X1 + width;
 									Int32 y2 = (Int32) currentFrame.Y1 + height;
+									// A button with nothing after gen_button has no name to give
+									// its pieces, so it ends the load like other missing names.
+									if(currentAnimation.Name.Length < 11)
+									{
+										LogManager.Instance.AddMessage(2, "Error in spritesheet description. Button name expected after gen_button but not found in: " + filename + " @  line " + node.Line);
+										return;
+									}
+
 									// Remove(0, 11) drops the ten characters of gen_button plus
 									// the next one, so "gen_button_ok" yields "ok" and the pieces
 									// are named ok_topleft, ok_top and so on.
